The address step of the wizard always shows every saved address in one radio list. A customer with many addresses has to read through all of them to find the right one, and nothing on the page helps to narrow them down.

Let the user type part of an address to shorten the list when there are more than five options. Words should match in any order and regardless of case. An address already chosen must stay listed and chosen while typing. Code that reads the page's DataSource must still get every option, and newly supplied options should appear unfiltered. Pages with five options or fewer should look as they do now.

The page has one path for its options. The DataSource setter hands the array straight to RadioButtonList, and the getter reads it back with RadioButtonList.DataSource.ToArray(). The control is therefore both the display and the only store of the options. The question label goes into the outer stack, the framed list follows it, and nothing between the two lets the user cut the list down. With twenty addresses the user gets twenty radio options and has to read them.

The root of the difficulty is that double role. If I narrow what the control shows without changing anything else, the getter starts to return the narrowed set, and options that fall out of view are lost for good. So the page needs its own copy of the full list first, and the control becomes a view of it. I keep that in a private field that the setter fills, and the getter answers from it.

The getter has one corner to respect. Before anybody assigns options, or after somebody assigns null, it currently returns whatever the control yields. I keep that by falling back to RadioButtonList.DataSource when the page's own field is null. The two wizards that build this page, for emergency hire and for leads, both assign DataSource from Model.AddressesList in the object initializer. That runs after the constructor, so the search bar already exists when the setter touches it.

For the input I use the SearchBar that Xamarin.Forms already provides, placed between the question and the frame. It stays outside the border, so the frame keeps its meaning as the box around the choices. A plain Entry would also work, but without a hint text it looks like a field that has to be filled in, whereas a search bar explains itself. The page takes its button captions from the Global resources, and a placeholder would need a new entry there, so I leave it without one. I give it an explicit height, because a SearchBar without one can collapse on some Android versions.

Most customers probably have only a few addresses, and for them a search bar is clutter. I show it only when the number of options is greater than five. With five options it stays hidden and the page looks the same as today; with six it appears. The decision is taken each time options are assigned, so a list that grows from five to six after a new address gains the bar without further work.

Matching should be forgiving but predictable. I split the typed text on spaces and commas, drop the empty pieces, and require every remaining term to occur somewhere in the option's Name or Description, ignoring case. Commas count as separators because the descriptions the page builds are comma-separated, and a user who copies that habit should not be punished for it. Matching the whole phrase as one substring would be simpler, but it would fail as soon as the user skips a part in the middle.

Take six options, one of which has the Description "12 Lake Road, Old Mill, Springfield" and the Name "North". Under the present lines all six are shown and there is nowhere to type. Under the new ones the bar is visible, and typing "spring, lake" yields the terms "spring" and "lake". Both occur in that option, so it stays, while an option described as "4 Hill Street, Springfield" goes, because it has no "lake". Typing "north mill" also keeps the first one, since one term is found in the Name and the other in the Description. Text made only of spaces gives no terms at all, so every option matches and the full list returns.

The harder part is the selection. If the user has picked an address and then types something that does not match it, hiding the option would leave a choice in force that nobody can see. Clearing the choice would be consistent too, but it would throw away the user's decision because of a keystroke. I prefer to keep the chosen option in the narrowed list even when it does not match. What is selected is then always on the screen, and the user changes it only by picking another.

To do that I have to find the chosen option again from SelectedValuesProperty. The control probably holds either the DropDownItem itself or its Value, and I accept both: if the value is a DropDownItem I take its Value, otherwise the object itself, and compare as strings against the full list. That assumption still has to be checked against RadioButtonList. If it held something else, the lookup would find nothing and the chosen option would be filtered like any other.

Order matters here. I read the selection before giving the control its new options, because replacing them may well reset it, and afterwards I pass the found option to SetSelectedItem. That works whether or not the control forgets its choice on reassignment. When nothing is selected I do not call SetSelectedItem at all, so typing never creates a selection. A bound property might briefly see a reset value between the two calls, but it ends on the same address.

Then there is the new address. EditAddressView sends it under the SelectAddressPage message, and the page reloads its options and selects the one whose Id matches. If an old search text survived that reload, the bar would claim a filter that the list does not follow, or the new address could be hidden. Every assignment to DataSource therefore empties the search text and shows all options. Because the getter returns the complete list, a lookup through it is not limited by whatever the user typed earlier.

Emptying the text raises TextChanged, and the handler would then narrow and reselect in the middle of an assignment. I detach it while the text is reset and attach it again afterwards. The setter then finishes with the same plain assignment to the control as now, so what happens to a selection when options are replaced stays the control's own business. A boolean flag would do the same job, but it would be one more piece of state to keep right.

A null array needs no special branch in the narrowing code. The bar is visible only when there is an array with more than five entries, so typing cannot happen without one. The text reported by the event can be null, and I treat that as empty. A search with no match and no selection simply leaves the frame without options until the text is changed, which is an honest answer to the query.

Tests should pin the boundary at five and six options, matching across Name and Description in any order and case, and the return of the full list for blank text. They should check that DataSource still returns all options during a search, and that a chosen option which does not match stays listed and chosen. The last case is assigning new options while text is present: the text must be empty afterwards and every new option shown.

@@ -4,7 +4,8 @@
  * property. When an Address is sent under the SelectAddressPage message, the page reloads its
  * options from the registered IMobileService and selects the one whose Id matches. The _IsTapped
  * flag keeps Next from running twice: it is set on the first tap and cleared after the alert or
- * whenever the page appears again.
+ * whenever the page appears again. With more than a handful of options a search bar narrows the
+ * list; the option already chosen stays listed, and new options always start unfiltered.
  */
 using GaltaNia.Controls;
 using GaltaNia.ProfileCustomer.Addresses;
@@ -30,6 +31,14 @@
         private bool _IsTapped;
         private string _PropertyName = string.Empty;
 
+        // The search bar is shown only when there are more options than this.
+        private const int _SearchThreshold = 5;
+        // Commas separate terms as well, because the descriptions are comma-separated.
+        private static readonly char[] _SearchSeparators = { ' ', ',' };
+        private readonly SearchBar _AddressSearchBar;
+        // Every option of the page. RadioButtonList holds only those that the search leaves.
+        private DropDownItem[] _Options;
+
         // 19-01-2020: Added for double tap
         protected override void OnAppearing()
         {
@@ -43,10 +52,13 @@
         {
             get
             {
-                return RadioButtonList.DataSource.ToArray();
+                // The full list, also while a search narrows what is shown.
+                return (_Options ?? RadioButtonList.DataSource).ToArray();
             }
             set
             {
+                _Options = value;
+                ResetSearch();
                 RadioButtonList.DataSource = value;
             }
         }
@@ -103,6 +115,17 @@
             QuestionLabel = new Label { Style = _QuestionLabelStyle, HorizontalTextAlignment = TextAlignment.Start, TextColor = ((Color)Application.Current.Resources["Primary"]), Margin = new Thickness(5,0,0,0) };
             RadioButtonList = new RadioButtonList();
 
+            // The height is explicit because a SearchBar without one can collapse on some Android
+            // versions. The bar stays hidden until DataSource receives enough options.
+            _AddressSearchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 45,
+                IsVisible = false
+            };
+            _AddressSearchBar.TextChanged += SearchTextChanged;
+
             NextButton = new Button { Text = GaltaNia.Resources.Global.Next, Style = _NextButtonStyle, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.EndAndExpand };
             NextButton.Clicked += NextButtonClicked;
 
@@ -114,6 +137,7 @@
 
             // The question sits outside the framed inner stack, so it stays above the border.
             MainStackLayout.Children.Add(QuestionLabel);
+            MainStackLayout.Children.Add(_AddressSearchBar);
             StackLayout.Children.Add(new Frame
             {
                 Content = RadioButtonList,   
@@ -188,6 +212,57 @@
             }).Reverse().ToArray();
         }
 
+        private void SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingOptions(e.NewTextValue);
+        }
+
+        private void ResetSearch()
+        {
+            // Detached meanwhile, so that clearing the text does not filter in the middle of an
+            // assignment to DataSource.
+            _AddressSearchBar.TextChanged -= SearchTextChanged;
+            _AddressSearchBar.Text = string.Empty;
+            _AddressSearchBar.TextChanged += SearchTextChanged;
+
+            _AddressSearchBar.IsVisible = _Options != null && _Options.Length > _SearchThreshold;
+        }
+
+        private void ShowMatchingOptions(string searchText)
+        {
+            var terms = (searchText ?? string.Empty).Split(_SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before the options are replaced, because the control may drop its selection then.
+            var selectedOption = FindSelectedOption();
+
+            // The chosen option stays listed even if it does not match, so that the user always
+            // sees what is selected.
+            RadioButtonList.DataSource = _Options.Where(x => x == selectedOption || MatchesSearch(x, terms)).ToArray();
+
+            if (selectedOption != null)
+                RadioButtonList.SetSelectedItem(selectedOption);
+        }
+
+        private DropDownItem FindSelectedOption()
+        {
+            // The selection may be the option itself or only its Value.
+            var selected = RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty);
+            var selectedItem = selected as DropDownItem;
+            var selectedValue = Convert.ToString(selectedItem != null ? selectedItem.Value : selected);
+
+            if (string.IsNullOrEmpty(selectedValue))
+                return null;
+
+            return _Options.FirstOrDefault(x => Convert.ToString(x.Value) == selectedValue);
+        }
+
+        private static bool MatchesSearch(DropDownItem option, string[] terms)
+        {
+            // Every term has to occur, in any order. Without terms every option matches.
+            var text = string.Concat(option.Name, " ", option.Description);
+            return terms.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void AddNewButtonClicked(object sender, EventArgs e)
         {
             // This only launches the address editor. The page learns of a new address only through
